Each row of a block should give the flag to the left or the right piece with equal odds. Today the left piece gets it slightly less often than the right. Both the normal and the cross-stage parsing should use a fair 50/50 split.

Both `onParserBlocks` overloads decide which side of a row gets the flag with `Random.Range(0, 100) > 50`. The integer overload of `Random.Range` excludes its upper bound, so the roll is one of the 100 values 0..99. The condition holds only for 51..99, which is 49 values. The left piece therefore gets `isFlag` 49% of the time, and the right piece gets `!isFlag` 51% of the time. The existing comment even spells out "49 of 100 values". That is an off-by-one on the midpoint, not a deliberate weighting: nothing else in the parse treats the sides unequally.

The smallest correct fix keeps the same roll range and moves the threshold to `>= 50`. Then 50..99 (50 values) flag the left piece and 0..49 (50 values) flag the right piece. I could switch to `Random.Range(0, 2) == 0`, but keeping the 0..100 form changes less, and it stays easy to turn into a weighted split later if a stage ever wants one. The cross overload, `onParserBlocks(Integration.Stage _nextStage)`, has the identical expression and the same bias. I fix it too, so transition blocks behave like normal ones, and I point its comment at the explanation in the first overload.

Take a roll of exactly 50 as an example. Today `50 > 50` is false, so the right piece is flagged. With `50 >= 50` the left piece is flagged. A roll of 49 still flags the right piece and 51 still flags the left, so only the value 50 moves sides. The rule that exactly one side per row gets the flag does not change, because the right piece still receives `!isFlag`. The obstacle assignments and the current/next stage split by `vLeftBlocks.Length / 2` are untouched.

A test should check that the split point sits at 50. It could inject or seed the roll, or sweep the 0..99 values through the same condition, and assert 50 left-flagged values and 50 right-flagged values for both overloads.

@@ -282,9 +282,9 @@
 		// Indexes vRightBlocks with the left length, so both arrays must be the same length.
 		for (int i=0; i < vLeftBlocks.Length; i++) { 
 			// Random.Range(int, int) excludes the upper bound, giving 0..99. The left piece gets
-			// the flag for 51..99 (49 of 100 values), and the right piece gets it otherwise, so
-			// exactly one side per row is flagged.
-			bool isFlag = Random.Range(0, 100) > 50;
+			// the flag for 50..99 (50 of 100 values), and the right piece gets it for 0..49, so
+			// exactly one side per row is flagged with equal odds.
+			bool isFlag = Random.Range(0, 100) >= 50;
 			staticData.item _item = null;
 
 			vLeftBlocks[i].onParser(vCurrentStage, isFlag, isFlag ? _item : null);
@@ -297,7 +297,8 @@
 
 	public void onParserBlocks(Integration.Stage _nextStage) {
 		for (int i=0; i < vLeftBlocks.Length; i++) { 
-			bool isFlag = Random.Range(0, 100) > 50;
+			// Same 50/50 split as onParserBlocks().
+			bool isFlag = Random.Range(0, 100) >= 50;
 
 			// Uses integer division. With 5 rows, rows 0 and 1 use the current stage and rows 2 to
 			// 4 use the next stage.
